A level map that is missing, badly named or incomplete fails with exceptions that say nothing useful. Examples are an unsupported game type leaving the level file name empty, a map without its Back or Fore layer, a Levels map with no Hero tile, a race scene with fewer than four border sprites, and a tile processed twice. The resulting errors are key-not-found, index-out-of-range and duplicate-key messages, or the map is silently placed around a stale hero. Each of these should fail with a message that names the level file or tile cell and says what is wrong, so broken content can be fixed quickly.

LoadLevel builds the level entirely from a TMX file whose name it assembles from the game type and GameState.CurrentLevel, so almost every failure here comes from content: a map that does not exist, a map missing a layer, or a map whose Fore layer lacks a tile the code relies on. Right now none of these failures say which file or what was expected. The exceptions come from deep inside the map loader, from a dictionary indexer, or from a list indexer. I want each content failure that this method can detect to become an InvalidOperationException whose message names the level file, the layer or the tile cell. Where a lower-level exception exists, I want it kept as the inner exception.

The first gap is the file name itself. The comment above the two switches says that a type with no matching case leaves the name empty. That empty string then goes straight into MyLevelMap.InitWithTMXFile. Whatever the loader does with an empty path, it has no way to report that the real cause is an unsupported combination of GameType, SinglePlayerType and MultiPlayerType. I check for an empty name before any KTMXMap is created and report all three values. For example, a multiplayer type that neither switch handles currently reaches the loader with "". With the check, it stops with a message that lists the game type and both sub-types. I also update the comment so it says the empty name is reported.

Next is the load itself. A missing or unreadable "Level7.tmx" probably throws somewhere inside the map loader with a message that does not mention the level. I wrap only the InitWithTMXFile call and rethrow as InvalidOperationException naming the file and the current level, with the original as the inner exception. The throw happens before MyLevelZoomLayer.AddChild, so a map that failed to load is never attached. I considered catching around the whole block. That would also swallow later, unrelated failures and blame them on the file, so the try covers only the one call.

The layer lookups are the clearest case. MyLevelMap.Layers["Back"] and Layers["Fore"] on a map without those names most likely fail with a generic key-not-found message. That message says neither which key was missing nor which file lacked it. I replace both lookups with a small private helper that walks MyLevelMap.Layers the same way the survival branch already does, with foreach and Key/Value, and returns the matching value. When no layer matches, it throws with the level file name, the layer wanted, and the names the map does have, joined with Select and ToArray from System.Linq, which the file already imports. For a Level7.tmx whose Fore layer is called "Foreground", the message then says that 'Level7.tmx' has no 'Fore' layer and lists "Back, Foreground". That usually explains the mistake immediately.

The helper takes the level name as a parameter rather than reading a field, because levelName is a local in LoadLevel. Iterating the pairs also avoids assuming anything about the collection type beyond what the file already relies on, namely string keys and values that can be assigned to the layer fields.

The Hero tiles are the subtle case. In Levels mode no other code creates the heroes; ProcessLayer does it when it meets Tiles.Hero. If a Levels map has fewer Hero tiles than there are players, some player gets no fresh sprite for this map. LoadLevel detaches the old hero sprites but leaves them in GameState.Players, so GetLocalPlayer() probably still returns the previous level's sprite. GetLevelMapPositionForHero would then position the new map around a hero that is not on it, with no error at all. To detect this, ProcessLayer has to tell its caller how many Hero tiles it saw. I change its return type from void to int and return playerCounter, which already counts every Hero tile, including the ones beyond the player count. Any other statement call to it still compiles.

The check after ProcessLayer runs only in single-player Levels mode. Survival and race create every player's sprite themselves afterwards, so a survival or race map with no Hero tiles is legitimate and must not start failing. The message gives the file, the number of Hero tiles found and the number of players. For a Levels map with zero Hero tiles and one player, it reports 0 against 1 instead of continuing with a stale position. Extra Hero tiles stay as they are: they are counted, create no sprite and are cleared from the layer, so heroTileCount greater than Players.Count passes.

In the race branch, the comment already states that MyBorders must hold at least four sprites. The code indexes MyBorders[0] to MyBorders[3] directly, so a scene that built only three borders fails with an index-out-of-range error while placing the last border. I add a count check just before MyBorderCounter is reset. It throws with the count found and the four sides that are needed. With three borders, the message says "only 3 exist" instead of naming an index. The check does not depend on the map, so it does not name the level file. I also extend the comment to say the shortfall is reported.

ProcessLayer has two places where its own comments warn about double processing. Mine tiles get a MineDuration entry, and laser guns get EnemyInArea, DefaultRotation and ShootCounter, all through Properties.Add. The comments say a second pass over the same tile would add the keys twice, and Add on an existing key throws. That throw probably carries only a generic duplicate-key message, and nothing says which cell is affected. I wrap each group of Add calls in a try that catches ArgumentException and rethrows an InvalidOperationException. The new message gives the tile kind, the x and y of the cell from the scan loop, and the fact that the tile was already processed, with the original exception kept as inner. The comments change from "would throw" to say that the repeated pass is reported with its cell.

I considered checking with ContainsKey before each Add. That assumes more about the Properties type than this file shows. Catching the exception Add already raises relies only on behaviour the comments describe. The successful path is unchanged: a tile processed once adds exactly the same entries with the same values as before.

Because the file imports Java.Lang alongside System, a bare Exception could be ambiguous. I write System.Exception, System.ArgumentException and System.InvalidOperationException in full. That keeps the new code compiling regardless of which names that namespace exposes, and it makes clear these are the .NET types.

The behaviour of well-formed levels stays the same. The same file is loaded, the Back and Fore fields end up with the same layer objects, heroes are created at the same tiles, and the map is positioned as before. Past-the-last-level handling returns before any of the new checks run. GotoNextLevel and the constructor still call LoadLevel the same way, so nothing outside the file needs to change.

A test should pin down several cases. An unsupported type combination should produce the game-type message and create no map. A map without a Fore layer should name the file and list the layers it has. A Levels map with no Hero tile should throw, while a survival map without Hero tiles should still load. A race setup with three borders should report the count. Running ProcessLayer twice over the same Fore layer should report the first mine or laser gun cell it reaches in the y-then-x scan, rather than a bare duplicate-key error.

@@ -316,7 +316,7 @@
 
             // For example, level 7 gives "Level7.tmx" and race level 2 gives "RaceLevel2.tmx".
             // Both survival modes share one file. A type with no matching case leaves the name
-            // empty.
+            // empty, which is reported below before any map is created.
             var levelName = string.Empty;
             if (GameState.GameType == GameTypes.SinglePlayer)
             {
@@ -353,13 +353,30 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(levelName))
+            {
+                throw new System.InvalidOperationException("No level map is defined for game type " + GameState.GameType
+                    + " (single player type " + GameState.SinglePlayerType
+                    + ", multiplayer type " + GameState.MultiPlayerType + ").");
+            }
+
             MyLevelMap = new KTMXMap();
-            // The map is built from the chosen file and the tiles in LevelSheet.png.
-            MyLevelMap.InitWithTMXFile(levelName, "LevelSheet.png");
+            // The map is built from the chosen file and the tiles in LevelSheet.png. A file that
+            // cannot be loaded is reported with its name, and the failed map is not attached.
+            try
+            {
+                MyLevelMap.InitWithTMXFile(levelName, "LevelSheet.png");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not load level map '" + levelName
+                    + "' for level " + GameState.CurrentLevel + ".", ex);
+            }
+
             MyLevelZoomLayer.AddChild(MyLevelMap);
 
-            MyLevelBackLayer = MyLevelMap.Layers["Back"];
-            MyLevelForeLayer = MyLevelMap.Layers["Fore"];
+            MyLevelBackLayer = GetRequiredLayer(levelName, "Back");
+            MyLevelForeLayer = GetRequiredLayer(levelName, "Fore");
             // The scene becomes the Fore layer's delegate, the link that LoadLevel undoes on the
             // next load.
             MyLevelForeLayer.SetDelegate(this);
@@ -371,7 +388,17 @@
             // ProcessLayer must run before the placement code below, because it creates level
             // heroes from Hero tiles and counts orbs. It also fills the speed-up, door, laser and
             // power-up lists.
-            ProcessLayer(MyLevelForeLayer);
+            var heroTileCount = ProcessLayer(MyLevelForeLayer);
+
+            // In Levels mode the heroes come only from Hero tiles, so a map with fewer Hero tiles
+            // than players would leave a player without a sprite on this map.
+            if (GameState.GameType == GameTypes.SinglePlayer && GameState.SinglePlayerType == SinglePlayerTypes.Levels
+                && heroTileCount < GameState.Players.Count)
+            {
+                throw new System.InvalidOperationException("Level map '" + levelName + "' has " + heroTileCount
+                    + " Hero tile(s) in its Fore layer, but " + GameState.Players.Count + " player(s) need one each.");
+            }
+
             ProcessProperties(MyLevelForeLayer, MyLevelMap.Properties);
 
             if ((GameState.GameType == GameTypes.SinglePlayer && GameState.SinglePlayerType == SinglePlayerTypes.Survival)
@@ -469,8 +496,15 @@
                     ShowPowerUpTile();
                 }
 
-                // MyBorders must hold at least four sprites. They start just outside the left,
-                // top, right and bottom screen edges, in that order.
+                // MyBorders must hold at least four sprites; fewer is reported before any border
+                // is touched. They start just outside the left, top, right and bottom screen
+                // edges, in that order.
+                if (MyBorders.Count < 4)
+                {
+                    throw new System.InvalidOperationException("A race needs four border sprites (left, top, right, bottom), but only "
+                        + MyBorders.Count + " exist.");
+                }
+
                 MyBorderCounter = 0;
 
                 for (var i = 0; i < MyBorders.Count; i++)
@@ -558,10 +592,29 @@
         }
 
         /// <summary>
+        /// Returns the layer of the current map with the given name. A missing layer is reported
+        /// with the level file name and the names of the layers the map does have.
+        /// </summary>
+        private KTMXLayer GetRequiredLayer(string levelName, string layerName)
+        {
+            foreach (var layerEntry in MyLevelMap.Layers)
+            {
+                if (layerEntry.Key == layerName)
+                {
+                    return layerEntry.Value;
+                }
+            }
+
+            throw new System.InvalidOperationException("Level map '" + levelName + "' has no '" + layerName
+                + "' layer. Found layers: " + string.Join(", ", MyLevelMap.Layers.Select(l => l.Key).ToArray()) + ".");
+        }
+
+        /// <summary>
         /// Visits every cell row by row, y outer and x inner. It sets each known tile's
-        /// PhysicsEditorName and records the tiles that later code tracks.
+        /// PhysicsEditorName and records the tiles that later code tracks. Returns the number of
+        /// Hero tiles found, including any beyond the player count.
         /// </summary>
-        private void ProcessLayer(KTMXLayer layer)
+        private int ProcessLayer(KTMXLayer layer)
         {
             var playerCounter = 0;
 
@@ -685,11 +738,19 @@
                                 tileSprite.PhysicsEditorName = "Mine";
 
                                 // Only Mine_Off and Mine_On get a MineDuration entry, starting at
-                                // 0; the door switches have none. Properties.Add on a key that
-                                // already exists would throw, so each tile must be processed once.
+                                // 0; the door switches have none. Each tile must be processed
+                                // once; a repeated pass is reported with the tile's cell.
                                 if (gidValue <= Tiles.Mine_On)
                                 {
-                                    tileSprite.Properties.Add("MineDuration", 0f);
+                                    try
+                                    {
+                                        tileSprite.Properties.Add("MineDuration", 0f);
+                                    }
+                                    catch (System.ArgumentException ex)
+                                    {
+                                        throw new System.InvalidOperationException("Mine tile at (" + x + ", " + y
+                                            + ") was already processed; it already has a MineDuration entry.", ex);
+                                    }
                                 }
                             }
                             break;
@@ -737,10 +798,18 @@
                                 }
 
                                 // Each gun gets its state entries once. A second pass over the
-                                // same tile would add the keys twice.
-                                tileSprite.Properties.Add("EnemyInArea", false);
-                                tileSprite.Properties.Add("DefaultRotation", tileSprite.Rotation);
-                                tileSprite.Properties.Add("ShootCounter", 0f);
+                                // same tile is reported with the tile's cell.
+                                try
+                                {
+                                    tileSprite.Properties.Add("EnemyInArea", false);
+                                    tileSprite.Properties.Add("DefaultRotation", tileSprite.Rotation);
+                                    tileSprite.Properties.Add("ShootCounter", 0f);
+                                }
+                                catch (System.ArgumentException ex)
+                                {
+                                    throw new System.InvalidOperationException("Laser gun tile at (" + x + ", " + y
+                                        + ") was already processed; it already has its state entries.", ex);
+                                }
 
                                 MyLaserGuns.Add(tileSprite);
                             }
@@ -759,6 +828,8 @@
                     }
                 }
             }
+
+            return playerCounter;
         }
 
         #endregion
